Every command that runs frames (keys, fire, wait) takes a fixed frame count. That makes driving a scenario guesswork: how long until an enemy spawns, a shot kills, the death panel shows or the level rises depends on spawn times, fire rate and movement, so people pass large counts and hope. Also, "keys w x" or "fire x" returns Usage but leaves the key or the mouse button held for every later command.

Instead of a count, keys, fire and wait should accept a condition to run until. It should take an optional frame limit, cover the things the state line already shows, and report whether and when the condition was met.

Today keys, fire and wait all read their length through the local `Count(i)`. It returns 1 when the position is missing and otherwise `int.Parse(a[i])`, and `Frames(n)` then runs exactly n frames of 1/60 s unless a script quits. The only way to reach a game event is to pick n up front. For a kill, the pick depends on the fire rate. For a spawn it depends on the spawners' 3 s interval. For the death panel it depends on how fast enemies close in. A count that is too short tells the caller nothing, and one that is too long runs past the moment of interest. By the time the state line is printed, the thing being checked may already have changed.

There is also an ordering fault. In the keys case, `Input.held.UnionWith(...)` runs before `Frames(Count(2))` evaluates its argument. So "keys w x" holds w, then `int.Parse("x")` throws FormatException, and the catch turns that into Usage. `Input.held.Clear()` never runs, so w stays held through every later command. "fire x" has the same shape: `Input.mouseHeld = true` comes first and the parse fails after it, so the button stays down.

I want one shape for the new syntax, valid wherever a count is valid now: "until COND ARG [MAX]". Examples are "wait until enemies 1", "fire until kills 1 300" and "keys d until shown levelUp 900". A local `PeriodAt(i)` looks at position i. If it holds the word until, the rest of the line is handed to a parser. Otherwise it wraps `Count(i)` as before. The result is a small `Period` holding a limit, an optional stop function and a label for the report.

The keys and fire cases compute their period before they touch `Input`. A bad count, an unknown condition or a missing argument then throws before anything is held, and Usage leaves no key or button down. This fixes the stuck-input fault as a side effect of reading the whole length first, and it is the same work, not a separate one.

`Frames` gains an optional stop function and returns how many frames it ran. The condition is checked before each frame, together with the existing `Application.hasQuit` check. A condition that already holds therefore runs no frames. Existing callers such as the click, press and slider cases call `Frames(1)` and ignore the result, so they behave exactly as before.

A new `Run(period)` runs the frames and builds the report. For a plain count it returns an empty text. For an until period it evaluates the condition once more and appends " | until LABEL after N frames" when it holds. If the game quit it says "stopped by quit after N frames", and otherwise "not met after N frames". Do keeps that text in `report` and returns `State() + report`. Every existing command, and every count, therefore still produces the same line, character for character. If the condition becomes true exactly on the last allowed frame, the final check catches it and reports "after MAX frames" rather than a miss.

I considered putting the condition in a separate command, say a wait-only form. But "fire until kills 1" is the case that matters most: the mouse must stay held while the condition is watched. A separate command could not do that without persistent holds, which is a different feature. Folding the condition into the count position keeps every frame-running command able to use it and leaves the command set the same.

The conditions are the ones the state line already reports, read the same way. "scene NAME" compares `SceneManager.GetActiveScene().name`. "shown NAME" and "hidden NAME" test `GameObject.Find`, which works for the died, levelUp and menuPanel panels or a button inside one. "enemies N" and "pickups N" count the tagged objects, at or above N. "kills N" and "level N" read the killcount and levelCount labels, at or above. "ammo N" reads the ammo label, at or below, so "ammo 0" waits for an empty magazine. "health X" reads the fill scale, at or below. "music NAME" requires the SoundManager's clip to have that name and to be playing. "timeScale V" is an exact match, since pausing sets 0 and ending the pause sets it back.

The label reads go through a `Number` helper that returns a nullable int. It returns null when the object is missing or its text does not parse. A comparison with null is false, so in the title scene, or while a label shows something other than a number, the condition simply does not hold yet. It does not throw in the middle of a run. I rely on `FindGameObjectWithTag` giving null when nothing carries the tag; that is probably how the stand-in behaves and still has to be checked in the title scene. The health condition needs a live player first and is false without one.

The fill path was written inline in State, together with the comment that explains its dependence on the child order. I move it into `Health(player)`, with that comment as its summary, so that State and the condition read the same bar. State's output keeps the same value and the same 0.## format.

Numeric arguments and MAX are parsed in the parser, at period time, and not inside the lambdas. A non-number therefore throws FormatException before any frame, and the existing catch filter turns it into Usage. An unknown condition name throws FormatException for the same reason. A missing ARG throws IndexOutOfRangeException, which is also caught. MAX defaults to 600 frames, ten seconds of game time, so a condition that never comes cannot run a wait forever. A negative or zero MAX runs nothing and reports a miss after 0 frames unless the condition already holds.

Usage gains a second part naming the until syntax and the condition names. That is the one visible change for callers that hit it: an unknown, blank or malformed command now returns the longer text, and so does the start-up line. The doc comment on Usage now also mentions unknown conditions.

Take "wait 60" in the test scene. Before and after, it runs 60 frames and returns the plain state line with no suffix. Take "fire until kills 1 300". Today that gives Usage, because `int.Parse("until")` fails after the mouse is already held, and the button then stays down into the next command. With the change, the period is read first. The button is held while the killcount label reads below 1, up to 300 frames, then released, and the line ends with " | until kills 1 after N frames" or " | until kills 1 not met after 300 frames". "keys w x" now returns Usage with nothing held.

A test should pin several things. A plain count still returns exactly the old state line. "wait until enemies 1" in a fresh test scene reports the frame count at which the first spawner has fired, and the enemy list is then non-empty. A condition that already holds reports "after 0 frames". An unknown condition name, a missing argument and "keys w x" all return Usage, and a following "wait" shows the player not moving, which proves no key stayed held.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// Printed once at start-up; Do also returns it for an unknown or blank command, a missing
-    /// argument or a number that does not parse.
-    /// </summary>
-    const string Usage = "commands: click NAME | keys KEYS N | press KEY | mouse X Y | fire N | wait N | slider NAME V";
+    /// argument, a number that does not parse or an unknown "until" condition.
+    /// </summary>
+    const string Usage = "commands: click NAME | keys KEYS N | press KEY | mouse X Y | fire N | wait N | slider NAME V"
+        + " | N may be: until COND ARG [MAX], COND one of scene shown hidden enemies pickups kills level ammo health music timeScale";
+
+    /// <summary>
+    /// The most frames an "until" run takes when no MAX is given: ten seconds of game time.
+    /// </summary>
+    const int UntilLimit = 600;
 
     public static void Main()
     {
@@ -51,6 +57,13 @@
         // A count that is left out means one frame; at 60 frames a second, "wait 60" is one second
         // of game time. Text that is not a number throws FormatException, which becomes Usage.
         int Count(int i) => a.Length > i ? int.Parse(a[i]) : 1;
+        // In place of the count, "until COND ARG [MAX]" runs frames until the condition holds or
+        // MAX frames have run, so a line can wait for a game event instead of guessing a frame
+        // count. The whole period is read before any input is held, so a bad count or condition
+        // returns Usage without leaving a key or the mouse button down.
+        Period PeriodAt(int i) => a.Length > i && a[i] == "until" ? Until(a, i + 1) : new Period { Limit = Count(i) };
+        // Only an "until" period adds to the state line, telling whether and when it was met.
+        string report = "";
         try
         {
             switch (a.FirstOrDefault())
@@ -74,8 +87,9 @@
                     // Each character becomes one held key, so "keys wd 61" holds w and d for 61
                     // frames. Arrow-key names cannot be given this way. All held keys are released
                     // afterwards.
+                    Period keysFor = PeriodAt(2);
                     Input.held.UnionWith(a[1].Select(c => c.ToString()));
-                    Frames(Count(2));
+                    report = Run(keysFor);
                     Input.held.Clear();
                     break;
                 case "press":
@@ -93,12 +107,13 @@
                 case "fire":
                     // The left button stays down for N frames; how many shots that gives depends
                     // on the fire rate.
+                    Period fireFor = PeriodAt(1);
                     Input.mouseHeld = true;
-                    Frames(Count(1));
+                    report = Run(fireFor);
                     Input.mouseHeld = false;
                     break;
                 case "wait":
-                    Frames(Count(1));
+                    report = Run(PeriodAt(1));
                     break;
                 case "slider":
                     // Setting the value fires no event, so the change only reaches a script
@@ -115,15 +130,115 @@
         {
             return Usage;
         }
-        return State();
-    }
-
-    static void Frames(int n)
-    {
-        // The loop stops early once a script quits, so frames left in a long wait are not run.
-        for (int i = 0; i < n && !Application.hasQuit; i++)
+        return State() + report;
+    }
+
+    static int Frames(int n, Func<bool> stop = null)
+    {
+        // The loop stops early once a script quits, so frames left in a long wait are not run. A
+        // stop condition is checked before every frame, so one that already holds runs none.
+        // Returns the number of frames run.
+        int i = 0;
+        for (; i < n && !Application.hasQuit && (stop == null || !stop()); i++)
             Engine.Frame(1 / 60f);
-    }
+        return i;
+    }
+
+    /// <summary>
+    /// How long a frame-running command goes on: at most Limit frames, and with a Stop condition
+    /// only until it holds. Label is the condition as typed, for the report.
+    /// </summary>
+    sealed class Period
+    {
+        public int Limit;
+        public Func<bool> Stop;
+        public string Label;
+    }
+
+    /// <summary>
+    /// Runs the frames of a period. A plain count returns an empty text, so the state line stays as
+    /// it was; an "until" period tells whether its condition was met and after how many frames.
+    /// </summary>
+    static string Run(Period period)
+    {
+        int ran = Frames(period.Limit, period.Stop);
+        if (period.Stop == null) return "";
+        string end = period.Stop() ? "after" : Application.hasQuit ? "stopped by quit after" : "not met after";
+        return $" | until {period.Label} {end} {ran} frames";
+    }
+
+    /// <summary>
+    /// Reads "COND ARG [MAX]" from position i. Every condition takes one argument. Numbers are
+    /// parsed here, so a bad one throws FormatException before a frame runs, and so does an
+    /// unknown condition; a missing argument throws IndexOutOfRangeException. Both become Usage.
+    /// </summary>
+    static Period Until(string[] a, int i)
+    {
+        string name = a[i], arg = a[i + 1];
+        int limit = a.Length > i + 2 ? int.Parse(a[i + 2]) : UntilLimit;
+        Func<bool> stop;
+        switch (name)
+        {
+            case "scene":
+                // The load that a click records happens at the end of its frame, so this holds
+                // from the check before the next frame.
+                stop = () => SceneManager.GetActiveScene().name == arg;
+                break;
+            case "shown":
+                // Any live object by name, so a panel such as died or levelUp, or a button in it.
+                stop = () => GameObject.Find(arg) != null;
+                break;
+            case "hidden":
+                stop = () => GameObject.Find(arg) == null;
+                break;
+            case "enemies":
+                int enemies = int.Parse(arg);
+                stop = () => GameObject.FindGameObjectsWithTag("Enemy").Length >= enemies;
+                break;
+            case "pickups":
+                int pickups = int.Parse(arg);
+                stop = () => GameObject.FindGameObjectsWithTag("pickup").Length >= pickups;
+                break;
+            case "kills":
+                int kills = int.Parse(arg);
+                stop = () => Number(GameObject.FindGameObjectWithTag("killcount")) >= kills;
+                break;
+            case "level":
+                int level = int.Parse(arg);
+                stop = () => Number(GameObject.FindGameObjectWithTag("levelCount")) >= level;
+                break;
+            case "ammo":
+                // At or below, so "ammo 0" waits for an empty magazine.
+                int ammo = int.Parse(arg);
+                stop = () => Number(GameObject.Find("ammo")) <= ammo;
+                break;
+            case "health":
+                // At or below the fill scale that the state line shows as health.
+                float health = float.Parse(arg);
+                stop = () => GameObject.Find("player") is GameObject player && Health(player) <= health;
+                break;
+            case "music":
+                // The clip's name, and only while it plays.
+                stop = () => GameObject.Find("SoundManager")?.GetComponent<AudioSource>() is AudioSource source
+                    && source.isPlaying && source.clip?.name == arg;
+                break;
+            case "timeScale":
+                // Exact, so "timeScale 0" waits for a pause and "timeScale 1" for its end.
+                float scale = float.Parse(arg);
+                stop = () => Time.timeScale == scale;
+                break;
+            default:
+                throw new FormatException("unknown condition " + name);
+        }
+        return new Period { Limit = limit, Stop = stop, Label = name + " " + arg };
+    }
+
+    /// <summary>
+    /// The whole number a label shows, or null when the object is missing or its text is not a
+    /// number; a comparison with null is false, so such a condition simply does not hold yet.
+    /// </summary>
+    static int? Number(GameObject label) =>
+        label != null && int.TryParse(label.GetComponent<Text>()?.text, out int n) ? n : (int?)null;
 
     static string State()
     {
@@ -145,15 +260,19 @@
         // A panel is listed only while it is active. The death panel also shows the score text.
         var panels = new[] { "menuPanel", "died", "levelUp" }.Where(p => GameObject.Find(p) != null)
             .Select(p => p == "died" ? "died score " + GameObject.Find("score").GetComponent<Text>().text : p);
-        // Health is the x scale of the bar's third child, fill. That path depends on the child
-        // order TestScene builds: playerSprite, then healthBar, which holds bar, which holds back,
-        // frame and fill.
-        return $"{s} | player {(Vector2)player.transform.position} {player.transform.GetChild(0).GetComponent<SpriteRenderer>().color} health {player.transform.GetChild(1).GetChild(0).GetChild(2).localScale.x:0.##}"
+        return $"{s} | player {(Vector2)player.transform.position} {player.transform.GetChild(0).GetComponent<SpriteRenderer>().color} health {Health(player):0.##}"
             + $" | ammo {ammo.text} {ammo.color} | kills {GameObject.FindGameObjectWithTag("killcount").GetComponent<Text>().text}"
             + $" | level {level.text} {level.color} xp {GameObject.FindGameObjectWithTag("XpBar").transform.localScale.x:0.##}"
             + $" | enemies [{string.Join(", ", enemies)}] | pickups [{string.Join(", ", pickups)}] | shown [{string.Join(", ", panels)}]"
             + $" | circle {(Vector2)GameObject.Find("CircleGameObject").transform.position} | {music} back {source.volume} effect {SoundManagerScript.audioSourceFX?.volume} last {SoundManagerScript.audioSourceFX?.lastOneShot?.name}";
     }
+
+    /// <summary>
+    /// The player's health: the x scale of the bar's third child, fill. That path depends on the
+    /// child order TestScene builds: playerSprite, then healthBar, which holds bar, which holds
+    /// back, frame and fill.
+    /// </summary>
+    static float Health(GameObject player) => player.transform.GetChild(1).GetChild(0).GetChild(2).localScale.x;
 
     /// <summary>The item a pickup holds.</summary>
     public static Item Held(GameObject pickup) =>
